Walking speed is capped by one fixed value. The inspector already has settings for a higher speed limit, a delay before the speed rises and a ramp time, but walking never uses them. A player who keeps a steady stride never runs any faster.

While the player keeps stepping without a long pause, the cap should rise from the normal maximum toward the higher limit after the delay, spread over the ramp time. A pause in stepping should drop the cap back to the normal value.

Scenes that leave the higher limit at or below the normal maximum must behave exactly as they do now.

Today the walking cap works like this. At the end of CheckWalk, if the forward component of the rigidbody velocity in local space is greater than maxSpeed, the whole velocity is replaced by transform.forward*maxSpeed. The unused GetVelocity method applies the same check. The class also declares maxSpeedLimit, maxSpeedIncreaseTime and maxSpeedIncreaseDelay next to maxSpeed. As far as I can tell, nothing in this class reads them, so they are inspector settings with no effect. Those names describe the missing behaviour: a cap that starts at maxSpeed and climbs to maxSpeedLimit after a delay, over a set time.

The hard part is deciding what counts as "keeping on walking". My first idea was to measure how long the state has been walk. That does not hold up for touch input. CheckMoveState sets walk only while exactly one touch (or one leg key) is active and a leg is down. When a runner lifts one finger before putting the other down, touchCount drops to 0 and the state falls to still for a frame or more. With two fingers down at once it goes to jumpReady. A timer tied to the walk state would restart on nearly every stride, so the ramp would never build for touch players.

So I tie the run to the steps themselves. Each time a leg actually adds a walking force is the same moment lastLegMoved is updated, just before counter++. At that point I record the step time. If more than a new setting, maxSpeedResetTime, has passed since the previous step, or no run has started yet, that step also starts a new run. I give maxSpeedResetTime a default of 0.5 seconds. That is long enough to cover the still frames between alternating fingers, and short enough that standing around ends the run. This works the same for the touch path and the keyboard path, because both reach that point in CheckWalk. runStartTime and lastStepTime start at -1 as a "no run yet" marker, so a first step at Time.time 0 still counts as a real run start.

A single helper, CurrentMaxSpeed, then computes the cap. It returns plain maxSpeed in four cases: when maxSpeedLimit is not above maxSpeed, when no run has started, when the last step is older than maxSpeedResetTime, or when the run is younger than maxSpeedIncreaseDelay. Past the delay, it divides the extra run time by maxSpeedIncreaseTime, clamps the result with Mathf.Clamp01, and lerps from maxSpeed to maxSpeedLimit. If maxSpeedIncreaseTime is zero or negative, I skip the division and use the full limit, so a zero setting means an instant step up rather than a division by zero. Mathf is already used in the class, so nothing new needs importing.

The first case matters most for compatibility. The example scene sets maxSpeed to 6 and never sets maxSpeedLimit, so that field stays at 0. With the guard maxSpeedLimit<=maxSpeed, the helper returns 6 on every frame and the scene behaves exactly as before. maxSpeed itself is never written to. Anything else that reads that public field still sees the configured base value, not a moving number.

Both places that clamp velocity will call the helper. In CheckWalk I read it once into a local speedCap and use it for both the comparison and the replacement velocity, so the two cannot disagree within a frame. The comment there talks about "Above maxSpeed", which will no longer be strictly true, so I reword it to say the current cap. It still says that exceeding the cap replaces the whole velocity with a straight-forward one, because that behaviour stays. GetVelocity gets the same treatment so the class keeps one definition of the walking cap, even though nothing calls that method now.

Here is a worked example with maxSpeed 6, maxSpeedLimit 9, maxSpeedIncreaseDelay 1 and maxSpeedIncreaseTime 2. Suppose the player has stepped at least every half second for 2 seconds. Today the cap is 6 and forward speed is snapped to 6. With the change, the run time past the delay is 1, so t is 0.5 and the cap becomes 7.5. At 3 seconds or more, t clamps to 1 and the cap is 9. In the same scene, if the player pauses 0.8 seconds between steps, that is more than maxSpeedResetTime. The helper goes back to 6 until the next step, and that step starts a fresh run. A velocity above the lower cap is then pulled down to it the next time CheckWalk runs.

The cap still applies only in the walk state, because CheckWalk only runs then. Jumps, vaults, propels and hook swings keep their velocities untouched, as now. I decided not to reset the run on landing or on jumping. The gap rule already handles this: a jump usually takes longer than the reset time between steps, and if it does not, keeping a little momentum after a short hop seems reasonable for a runner.

A test should check four things. First, with maxSpeedLimit left at 0, forward speed in walk is still cut to maxSpeed. Second, with the example settings, steps every 0.3 seconds for 2 seconds let the forward speed settle at 7.5 rather than 6. Third, a step gap longer than maxSpeedResetTime brings the cap back to maxSpeed. Fourth, a maxSpeedIncreaseTime of 0 jumps straight to maxSpeedLimit once the delay has passed, with no division error.

@@ -18,6 +18,14 @@
 	public float maxSpeedLimit;
 	public float maxSpeedIncreaseTime;
 	public float maxSpeedIncreaseDelay;
+	/// <summary>
+	/// A run is a series of walking steps with no gap longer than maxSpeedResetTime between them.
+	/// After maxSpeedIncreaseDelay seconds of running, the speed cap rises from maxSpeed to
+	/// maxSpeedLimit over maxSpeedIncreaseTime; a limit at or below maxSpeed keeps the cap fixed.
+	/// </summary>
+	public float maxSpeedResetTime = 0.5f;
+	float runStartTime = -1.0f;
+	float lastStepTime = -1.0f;
 	public float jumpForce;
 	public Vector3 divekickVelocity;
 	public float divekickForce;
@@ -304,6 +312,7 @@
 					//check last used leg; if they're different, go ahead and move
 					if(lastLegMoved!=leftLeg){
 						lastLegMoved = leftLeg;
+						RegisterStep();
 						
 						float dirMult;
 						// Swiping down pushes forward and swiping up pushes backward.
@@ -332,6 +341,7 @@
 				//check last used leg; if they're different, go ahead and move
 				if(lastLegMoved!=rightLeg){
 					lastLegMoved = rightLeg;
+					RegisterStep();
 					float dirMult;
 					if(velocity.y>0){ //fingers moving up...
 						dirMult = -1;
@@ -346,10 +356,11 @@
 			}
 		}
 		
-		// Above maxSpeed, the whole velocity is replaced by maxSpeed straight forward, which drops
-		// any sideways and vertical speed.
-		if(transform.InverseTransformDirection(rigidbody.velocity).z > maxSpeed){
-			rigidbody.velocity = transform.forward*maxSpeed;
+		// Above the current speed cap (maxSpeed, or higher during a long run), the whole velocity is
+		// replaced by the cap straight forward, which drops any sideways and vertical speed.
+		float speedCap = CurrentMaxSpeed();
+		if(transform.InverseTransformDirection(rigidbody.velocity).z > speedCap){
+			rigidbody.velocity = transform.forward*speedCap;
 		}
 	}
 	void GetTouches(){
@@ -464,9 +475,38 @@
 		}
 		
 				
-		if(transform.InverseTransformDirection(rigidbody.velocity).z > maxSpeed){
-			rigidbody.velocity = transform.forward*maxSpeed;
-		}
+		float speedCap = CurrentMaxSpeed();
+		if(transform.InverseTransformDirection(rigidbody.velocity).z > speedCap){
+			rigidbody.velocity = transform.forward*speedCap;
+		}
+	}
+	/// <summary>
+	/// Starts a new run when no run exists yet or more than maxSpeedResetTime has passed since the
+	/// last step.
+	/// </summary>
+	void RegisterStep(){
+		if(runStartTime<0 || Time.time-lastStepTime > maxSpeedResetTime){
+			runStartTime = Time.time;
+		}
+		lastStepTime = Time.time;
+	}
+	/// <summary>
+	/// The speed cap for the current run: maxSpeed until maxSpeedIncreaseDelay has passed, then
+	/// rising linearly to maxSpeedLimit over maxSpeedIncreaseTime. For example, with maxSpeed 6,
+	/// limit 9, delay 1 and time 2, a run 2 s old is capped at 7.5.
+	/// </summary>
+	float CurrentMaxSpeed(){
+		if(maxSpeedLimit<=maxSpeed || runStartTime<0)
+			return maxSpeed;
+		if(Time.time-lastStepTime > maxSpeedResetTime)
+			return maxSpeed;
+		float runTime = Time.time-runStartTime-maxSpeedIncreaseDelay;
+		if(runTime<=0)
+			return maxSpeed;
+		float t = 1.0f;
+		if(maxSpeedIncreaseTime>0)
+			t = Mathf.Clamp01(runTime/maxSpeedIncreaseTime);
+		return Mathf.Lerp(maxSpeed, maxSpeedLimit, t);
 	}
 	/// <summary>
 	/// Ignored during propel; climb and lookAround keep their state, and any other state returns to
